Each tutorial popup has a "show help" checkbox. When a popup opens, the checkbox is set from the saved help setting. Closing the popup never reads the checkbox back, so unticking it does nothing here. The player keeps getting tutorial messages, for example the carrot message right after the vines message on level 4. Closing a tutorial form should store the checkbox state as the player's help setting and save it. That way "don't show help" takes effect at once and lasts. Closing any other dialog must leave the setting alone.

Today the help setting only flows one way. When a message is due, ShowDialog opens the form through Utils and copies Main.main.SaveData.player.ShowHelp into cbShowHelp or cbShowHelpImage, depending on which form opened. FixedUpdate only counts while that same ShowHelp is true, so the checkbox always starts ticked. CloseTutorial runs the Items loop, resets TickCount, shrinks and closes the top modal dialog, and calls Main.main.Save(). Nowhere in the class is the checkbox value written back. A player who unticks it and presses close keeps ShowHelp true. Two seconds after the modal list empties, the next unseen message whose condition holds appears.

Take a level 4 player who has seen tutorial_1 and both objective messages. The vines message appears on the image form, and the player unticks cbShowHelpImage and closes. Under the present lines ShowHelp stays true and TickCount is zeroed. Once it passes 2 again, the carrot branch fires, because tutorial_carrot is unseen and Level == 4. Under the new lines the close stores false into ShowHelp before Save runs. The outer check in FixedUpdate then fails and nothing further counts or appears. If the player leaves the box ticked, the stored value is true, exactly what it already was, so behaviour matches today's.

Something outside this class may already wire the toggle to the setting, perhaps an event hooked up on the toggle button itself. That is still to be checked, but nothing in this class suggests it. Even if such wiring exists, writing the same value again is harmless, because both paths store the checkbox's own IsOn. So the write-back cannot disagree with a second writer.

I put the write-back in CloseTutorial rather than reacting to every toggle click. The class already treats closing as the moment state is persisted: Save is called there so the seen-flags set on open reach storage. Taking the choice at the same moment keeps one save per dialog and needs no new wiring on the toggles. Reacting on click would need subscriptions to the tk2d toggle events, which this file does not use anywhere.

The write must happen only for the two tutorial forms. CloseTutorial closes whatever sits last in Utils.ModalDialogs, which is not necessarily one of our forms. A small private helper mirrors the matching already done in ShowDialog. It compares the closing GameObject against formTutorial and formTutorialImage and copies the matching checkbox. Any other dialog falls through both comparisons and leaves ShowHelp untouched. I call it right after looking up the top dialog and before Main.main.Save(), so the new value is part of that save. The comment above Save then has to mention the help choice too, or it would understate what is persisted.

Some edge cases. Turning help off does not clear BombSpawned, SuperBombSpawned or JokerSpawned, and does not reset anything beyond what CloseTutorial already resets. If help is later turned back on, pending spawn flags may still produce their messages. That seems right, since those messages remain unseen. The seen-flag of the message just closed was set when it opened, so it stays seen whatever the checkbox says. The empty-list failure documented on CloseTutorial is unchanged: the lookup still happens first and the helper only receives its result.

The ShowDialog summary describes the checkbox only as being synced on open, and the header comment does not mention the checkbox at all. I extend them so they say the choice is read back on close. Otherwise a reader would still believe the checkbox is display-only.

A test should pin down four things. Closing formTutorialImage with cbShowHelpImage.IsOn false leaves SaveData.player.ShowHelp false, and FixedUpdate then stops increasing TickCount. Closing formTutorial with cbShowHelp.IsOn true keeps ShowHelp true. Closing some unrelated modal dialog through CloseTutorial leaves ShowHelp unchanged whatever either checkbox holds. The setting survives a save and reload.

@@ -4,6 +4,8 @@
  * unseen message whose condition holds is shown and its seen-flag on the player's Messages is set.
  * Conditions are a player level, a flag such as BombSpawned, or a shuffle being ready. Showing or
  * closing a dialog resets the timer, so at most one message appears per 2-second count.
+ * Each tutorial form carries a help checkbox; its state is stored as the player's ShowHelp
+ * setting when that form is closed, so unticking it stops further messages.
  * CloseTutorial closes the top modal dialog and saves.
  */
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
 
     /// <summary>
     /// Opens the dialog through Utils, then syncs that form's help checkbox with the saved ShowHelp
-    /// setting. Resetting TickCount restarts the 2-second wait.
+    /// setting; CloseTutorial reads the checkbox back into that setting. Resetting TickCount
+    /// restarts the 2-second wait.
     /// </summary>
     private void ShowDialog(GameObject _dialog, float _delay = 0)
     {
@@ -268,6 +271,8 @@
 
         TickCount = 0;
         GameObject go = Utils.ModalDialogs[Utils.ModalDialogs.Count - 1];
+        // Keep the player's help choice from the checkbox of the form being closed.
+        ApplyShowHelpChoice(go);
 
         if (go.transform.FindChild("Dialog"))
         {
@@ -276,7 +281,26 @@
             LeanTween.scale(go.transform.FindChild("Dialog").gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack);
         }
         Utils.CloseDialog(go, 0.3f);
-        // Saving here persists the seen-flags set when the message opened.
+        // Saving here persists the seen-flags set when the message opened and the help choice
+        // taken from the checkbox.
         Main.main.Save();
     }
+
+    /// <summary>
+    /// Copies the help checkbox of a closing tutorial form into the saved ShowHelp setting, so
+    /// unticking it stops later messages. Dialogs other than the two tutorial forms leave the
+    /// setting alone.
+    /// </summary>
+    private void ApplyShowHelpChoice(GameObject _dialog)
+    {
+        if (_dialog == formTutorial)
+        {
+            Main.main.SaveData.player.ShowHelp = cbShowHelp.IsOn;
+        }
+
+        if (_dialog == formTutorialImage)
+        {
+            Main.main.SaveData.player.ShowHelp = cbShowHelpImage.IsOn;
+        }
+    }
 }
